A PK library can be run by name, and the documentation says the name is the one its file has. Yet only PK215 or 215 is understood. The real file name, PK215.dll, is refused with an ArgumentException, and so is a full path to that file. A script that holds a file name must therefore cut it down first.

Please let these calls take the library's file name with the .dll extension, and with a folder in front. The folder need not decide which library runs. Names that work today must keep working, and names without a usable number must fail as they do now.

The string overload of RunPKLibraryClassFunction turns a name into a number and passes that number on to the overload that takes an int. Today it trims the name, drops a leading PK in any letter case, and gives the rest to int.TryParse. Nothing else is removed, so the rest must be a plain number. The summary says that the library is named as its file is, but a file name normally carries an extension, and for a .NET library that is most probably .dll.

Two inputs show the gap. For "PK215.dll" the present code removes PK, leaves "215.dll" in digits, and int.TryParse returns false, so the caller gets an ArgumentException saying that no PK library is named PK215.dll. For "C:\Libraries\PK215.dll" the name does not even start with PK, so the whole path goes to int.TryParse and fails in the same way. With the new code both names come down to "215", and the call goes on with library ID 215.

I want the name handling in a helper of its own, TryGetPKLibraryID, because it now has three optional parts to remove and the order matters. The folder has to go first, since PK is only a prefix once the file name stands alone. The extension and the prefix can then be removed independently, so "215.dll" works as well as "PK215.dll". The public method keeps only the decision to throw or to run. The helper is private and static: it needs nothing from the instance, and no caller has to know about it.

Path.GetFileNameWithoutExtension would be the obvious alternative, but I prefer not to use it here. It strips any extension, so "PK215.txt" or "PK215.7" would quietly become 215, whereas both are refused today and should stay refused. Its treatment of the backslash also depends on the platform, and on the older framework it throws its own ArgumentException for characters that are illegal in a path. Searching for the last backslash or slash and accepting exactly .dll, in any letter case, keeps the rule narrow and the failure the same for every bad name.

Names that work now must give the same ID. "PK215", "pk215" and " 215 " contain neither a separator nor the extension, so they pass through the two new steps unchanged and reach the same prefix check and the same int.TryParse call. A null name still becomes an empty string and fails. "PK.dll" and a path that ends in a separator also leave an empty string, so they end in the exception. That exception keeps its text and its parameter name, and it still reports the name as the caller passed it, not the shortened one.

One consequence deserves a sentence in the documentation: the folder is dropped, not searched. A path to a PK215.dll in some other folder runs library 215 in whatever way the int overload finds it. That overload takes only a number, so honouring the folder would need a different contract, which is far more than accepting a file name. The method's summary has to say this, and the class summary can mention that a library may be given by number or by file name. Callers that pass a number, such as the one that runs CSAfterCommonBOMCalculated with BOMLibraryID, do not go through the name handling at all.

A test can use a small subclass that records the LibraryID given to the int overload. It should pin 215 for "PK215", "215", "pk215.DLL", "215.dll", and for paths with either separator. It should also check that the class name, function name and parameters arrive unchanged. For null, "PK.dll", "PK215.txt" and "C:\Libraries\" it should expect an ArgumentException with PKLibraryName as the parameter name, and no recorded call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The PK library that the program loads and hands to each script class it creates: runs a
-    /// library function by name, or a function of a numbered PK library class.
+    /// library function by name, or a function of a numbered PK library class, where the library
+    /// is given by its number or by the name of its file.
     /// </summary>
     public abstract partial class AVSALibrary : AVSAObject
     {
@@ -17,14 +18,16 @@
 
         public abstract object RunPKLibraryClassFunction(int LibraryID, string ClassName, string FunctionName, params object[] Parameters);
 
-        /// <summary>Runs a function of a class of the PK library named as its file is (PK&lt;ID&gt;, or the ID alone).</summary>
+        /// <summary>
+        /// Runs a function of a class of the PK library named as its file is (PK&lt;ID&gt;, or the ID alone),
+        /// with or without the .dll extension and a folder in front. Only the ID is taken from the name:
+        /// the folder does not decide where the library is loaded from.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name holds no library ID.</exception>
         public virtual object RunPKLibraryClassFunction(string PKLibraryName, string ClassName, string FunctionName, params object[] Parameters)
         {
             int libraryID;
-            string digits = (PKLibraryName ?? string.Empty).Trim();
-            if (digits.StartsWith("PK", StringComparison.OrdinalIgnoreCase))
-                digits = digits.Substring(2);
-            if (!int.TryParse(digits, out libraryID))
+            if (!TryGetPKLibraryID(PKLibraryName, out libraryID))
                 throw new ArgumentException("No PK library is named " + PKLibraryName, "PKLibraryName");
             return RunPKLibraryClassFunction(libraryID, ClassName, FunctionName, Parameters);
         }
@@ -39,6 +42,26 @@
         public virtual System.Data.DataTable BOM_GetSpecialOrderHardware(string FamilyID, string PartLookup)
         {
             return (System.Data.DataTable)RunPKLibraryClassFunction(200, "CSSharedFunctions", "BOM_GetSpecialOrderHardware", this, FamilyID, PartLookup);
+        }
+
+        /// <summary>
+        /// Reads the ID out of the name of a PK library's file. The folder, the .dll extension and the
+        /// PK prefix may each be missing; false if what remains without them is not a number.
+        /// </summary>
+        private static bool TryGetPKLibraryID(string PKLibraryName, out int LibraryID)
+        {
+            const string prefix = "PK";
+            const string extension = ".dll";
+
+            string name = (PKLibraryName ?? string.Empty).Trim();
+
+            // The folder goes first: the prefix is only at the start once the file name stands alone.
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(prefix.Length);
+            return int.TryParse(name, out LibraryID);
         }
 
         public TormeVex.Quotation.clsQuotation Quote { get; set; }
